The points-dialog start-up check covers only a balance of 30 raised to 50, so the threshold itself is never tested. Nothing shows that 49 credits still brings up the dialog, or that exactly 50 or 51 goes straight to the main menu with the balance untouched. The existing check can also pass on a wrong balance, because "Balance: 50" matches inside "Balance: 500". Nothing confirms that a top-up is saved, so that a restarted game neither shows the dialog again nor drops back below 50. These cases should be covered.

The start-up tests build a game through the Run harness with a prefs document. For the points dialog there is one fact. It starts at 30 credits, checks that the Points Dialog is active and the Main Menu and Navigation Bar are not, and clicks Close Points Button. It then asserts that the "show" output contains "Balance: 50". After that it checks that a reload in the same run with 10 credits does not bring the dialog back. That single value of 30 is the only evidence for the rule the test's own name states, "Under 50 credits".

The first gap is the boundary. A rule written as "under 50" can drift to "at most 50" or "under 49" and the current fact would not notice, because 30 lies far from both edges. Values on each side of the line are needed. I want 49 and 0 to bring up the dialog, and 50 and 51 to skip it. Zero matters because an explicit zero in the prefs is a real saved state. It differs from the default of 500 that the first test sees when no credits are given.

The second gap is inside the existing assertion. Assert.Contains("Balance: 50", ...) is a substring check, and "Balance: 500" also contains "Balance: 50". Suppose closing the dialog reset the balance to the default 500 instead of topping it up to 50. The line would still pass. The same test already reads the exact number later with run.Get("ShopMenu.instance.credits") and compares it with Assert.Equal(10, ...). So I add an exact Assert.Equal(50, run.Get("ShopMenu.instance.credits")) right after the show line. The Contains check stays, so nothing is loosened; it just gains an exact partner.

For the boundary cases I use xUnit theories with InlineData. The file only uses [Fact] so far, but Theory and InlineData come from the same Xunit namespace it already imports, so no new using is needed. I split them into two theories, one for values that bring up the dialog and one for values that do not. The assertions differ in kind, and a single theory with a boolean parameter would bury that difference in branches. The prefs string is built by concatenation: "{\"ints\":{\"Credits\":" + credits + "}}". This gives exactly the shape the existing fact passes literally. An interpolated string would need every brace doubled, which reads worse here.

In the under-50 theory, with 49 the run should start with the Points Dialog active and the Main Menu and Navigation Bar inactive, as the existing fact checks for 30. After Close Points Button the exact credits should be 50, the Main Menu active and the dialog gone. With 0 the result should be the same 50, not 0 + 50. The existing comment says the balance is "raised to 50", and a theory that includes 0 pins that wording down.

In the 50-or-more theory, with 50 the dialog must not appear, the Main Menu and Navigation Bar must be active at once, and the credits must read exactly 50. With 51 the same holds and the credits read 51. Here I keep both the "show" text check and the exact Get. The show text proves what the player sees. The exact value guards against the substring trap, since for 50 the text "Balance: 50" would also be found in a wrong "Balance: 500".

The existing fact checks the Active states straight after constructing the run, with no wait, so the new cases do the same. The first fact waits for "Analytics OK" before looking at menus, but that wait is about the analytics reply, not about the menus being ready. Copying the points fact's pattern keeps these cases as fast and as timing-sensitive as the one they extend.

The third gap is persistence. The saving test shows that credits are written out on quit and read back by a second Run given the same prefs value. The top-up is never tried across a restart, though. What the player should get is that a 30-credit game, once topped up and quit, starts next time at 50 with no dialog. Without a test, a top-up that lived only in memory would go unnoticed. The player would see the dialog and get free credits on every launch. The new fact sits in SavingTests, because it uses the same two-runs-one-prefs idea as the trucks test there. The first run asserts the dialog is up, closes it and quits. The second asserts no dialog, an active Main Menu and exactly 50 credits. Whether the game writes the top-up to PlayerPrefs at the moment the dialog closes or only on quit still has to be checked against the game. Either way, the test states the outcome rather than the mechanism.

Edge cases I leave out on purpose are values the code gives no sign of handling, such as negative credits. Guessing at those would turn the test into a specification nobody asked for. I also leave the same-run reload part of the existing fact alone. It already covers "once a run" with 10 credits, and the new restart fact covers the across-runs side without repeating it.

The header comment describes what the file checks, so it needs to keep up. It should say that the dialog appears below 50 and not at or above it, and that a top-up carries over to a fresh run along with credits, parts and fluids. No existing comment becomes false otherwise. The line "30 credits are raised to 50 when the dialog closes" stays true and now has an exact check beneath it.

Taken together, a run starting at 30 keeps passing as before but can no longer pass with 500 credits. Runs at 0 and 49 pin the lower side of the rule to exactly 50. Runs at 50 and 51 pin the upper side to no dialog and an unchanged balance. The restart fact pins that the top-up is saved. The harness is used only through calls the file already makes: the Run constructor with Run.Prefs, Active, Do, Get and the using pattern. Nothing outside the test file has to change.

@@ -1,8 +1,8 @@
 /*
  * Starts the game through the Run harness and checks start-up. The stub analytics server's reply
- * decides whether the game quits, managers survive a scene reload without duplicates, and a low
- * balance brings up the points dialog once a run. Saved credits, parts and fluids carry over to a
- * fresh run.
+ * decides whether the game quits, managers survive a scene reload without duplicates, and a
+ * balance below 50 (but not at or above it) brings up the points dialog once a run. Saved
+ * credits, parts and fluids carry over to a fresh run, and so does a points top-up.
  */
 using Xunit;
 
@@ -71,6 +71,8 @@
 		Assert.False(run.Active("Navigation Bar"));
 		// 30 credits are raised to 50 when the dialog closes.
 		Assert.Contains("Balance: 50", run.Do("click Close Points Button", "show"));
+		// "Balance: 50" is also found in "Balance: 500", so the exact value is checked too.
+		Assert.Equal(50, run.Get("ShopMenu.instance.credits"));
 		Assert.True(run.Active("Main Menu"));
 		Assert.True(run.Active("Navigation Bar"));
 		Assert.False(run.Active("Points Dialog"));
@@ -81,6 +83,35 @@
 		run.Do("wait 0.5");
 		Assert.False(run.Active("Points Dialog"));
 		Assert.Equal(10, run.Get("ShopMenu.instance.credits"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(49)]
+	public void Any_balance_under_50_brings_up_the_points_dialog_and_ends_at_exactly_50(int credits)
+	{
+		using Run run = new Run(Run.Prefs("{\"ints\":{\"Credits\":" + credits + "}}"));
+		Assert.True(run.Active("Points Dialog"));
+		Assert.False(run.Active("Main Menu"));
+		Assert.False(run.Active("Navigation Bar"));
+		// The balance is raised to 50, not increased by 50, so 0 and 49 both end at 50.
+		run.Do("click Close Points Button");
+		Assert.Equal(50, run.Get("ShopMenu.instance.credits"));
+		Assert.True(run.Active("Main Menu"));
+		Assert.False(run.Active("Points Dialog"));
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(51)]
+	public void A_balance_of_50_or_more_skips_the_points_dialog_and_stays_as_saved(int credits)
+	{
+		using Run run = new Run(Run.Prefs("{\"ints\":{\"Credits\":" + credits + "}}"));
+		Assert.False(run.Active("Points Dialog"));
+		Assert.True(run.Active("Main Menu"));
+		Assert.True(run.Active("Navigation Bar"));
+		Assert.Contains("Balance: " + credits, run.Do("show"));
+		Assert.Equal(credits, run.Get("ShopMenu.instance.credits"));
 	}
 }
 
@@ -108,4 +139,23 @@
 			Assert.Equal(97, run.Get("TruckManager.engineOil"));
 		}
 	}
+
+	[Fact]
+	public void A_points_top_up_survives_a_restart_and_the_dialog_does_not_return()
+	{
+		// The first run closes the dialog at 30 credits and quits; the second starts from the 50
+		// it saved, so the dialog stays away.
+		string prefs = Run.Prefs("{\"ints\":{\"Credits\":30}}");
+		using (Run run = new Run(prefs))
+		{
+			Assert.True(run.Active("Points Dialog"));
+			run.Do("click Close Points Button", "quit");
+		}
+		using (Run run = new Run(prefs))
+		{
+			Assert.False(run.Active("Points Dialog"));
+			Assert.True(run.Active("Main Menu"));
+			Assert.Equal(50, run.Get("ShopMenu.instance.credits"));
+		}
+	}
 }
